When several inspector references on the app model are left unassigned, startup fails on the first one only. The exception names that single field. Whoever is wiring up the scene then fixes it, enters play mode again, and hits the next one. It also only surfaces after pressing play.

I want a failed startup to name every missing reference in one message. When only one is missing, the message should stay exactly as it is today. The editor should also warn about missing links while the object is being set up, before play mode is entered.

Awake runs the base singleton setup and logs a marker line. It then walks twelve references in a fixed order: sceneLoader, settings, persistentDataManager, ftue, appSession, appVars, storeModel, trophiesModel, uiSFX, backgroundMusic, achievementsModel and dealsModel. Each one sits in its own if statement that throws an InvalidOperationException naming that field. Because each check throws, the first null ends the method. The exception therefore reports one field even when several are unset. A scene with three unlinked slots takes three rounds of play-and-fix before it starts.

The other weakness is timing. Nothing reports a missing link until Awake runs, which means entering play mode. Inspector wiring is edit-time work, so the natural place to flag an empty slot is the editor, while the component is being configured.

I plan to move the twelve null tests into one public method that returns the names of the unassigned references as a List<string>, in the same order Awake uses today. Awake calls it once and acts on the count. With zero names it returns normally, as now. With exactly one name it throws the same InvalidOperationException with the same text as before, for example "uiSFX can not be null. It must be assigned in the inspector." Anything that matches on that message keeps working. With two or more names it throws one InvalidOperationException whose message joins the names with commas and ends with "can not be null. They must all be assigned in the inspector."

The code suggests a shortcut: put the fields into an array of UnityEngine.Object, or pass them to a helper taking object, and loop. I am avoiding that. The checks rely on Unity's overloaded equality, which treats destroyed objects and the editor's placeholder for unassigned serialized references as null. A comparison through the object type would be a plain reference check and could miss exactly the case this code exists to catch. An array typed as UnityEngine.Object would keep the overload, but it assumes every one of these twelve types derives from it. That is probably true, but not something I want to depend on. Keeping one typed comparison per field, written as the file already writes them, keeps the semantics identical and reads the same as before.

For the editor side, I am adding an OnValidate wrapped in UNITY_EDITOR that reuses the same method. If anything is missing, it logs a single warning with the component as context, so clicking the console entry selects the object. It returns early when Application.isPlaying is true. The app model is sometimes populated from code at runtime, as the home scene setup does when it assigns persistentDataManager, trophiesModel, backgroundMusic and dealsModel. During play, Awake is already the authority, so a warning there would only add noise. MonoSingleton probably does not declare its own OnValidate. If it does, the private method here would hide it, and that still needs a quick check.

A worked example: a scene where sceneLoader and dealsModel are both empty. Today Awake throws "sceneLoader can not be null. It must be assigned in the inspector." and says nothing about dealsModel. After the change it throws "sceneLoader, dealsModel can not be null. They must all be assigned in the inspector." In edit mode the same scene shows the warning "AppModel is missing inspector references: sceneLoader, dealsModel". In a scene where only uiSFX is missing, both the old and new code throw the identical single-field message.

Several things stay fixed. The exception type stays InvalidOperationException. base.Awake() still runs before any check. The Debug.LogFormat marker is untouched. Field names, types and attributes do not change, so every caller reading appModel.settings, appModel.dealsModel and the rest still compiles and gets what it gets now. PromotionType remains unchecked, since an enum always has a value. The join uses the array overload of string.Join via ToArray, so it does not depend on the newer IEnumerable overload. The only new import is System.Collections.Generic, for List<string>.

Some comments become false and need updating. The class header should mention that the exception names every unassigned reference and that the editor warns early. The comment inside Awake about the base setup having run "when one of them throws" now refers to a single check. The PromotionType summary says Awake does not check it; it should now refer to the shared startup check, because the tests no longer live in Awake itself.

Tests should pin down four cases. First, a fully wired model passes Awake and the method returns an empty list. Second, exactly one missing field yields the old message character for character. Third, several missing fields yield a single exception listing them in check order, with sceneLoader before settings before persistentDataManager, and so on. Fourth, the method reports a destroyed component as missing, which confirms the Unity-aware comparison survived the move. An edit-mode test can also confirm that OnValidate logs one warning and that nothing is logged while playing.

The risk is small. No serialized data changes and no stored format is touched. The only observable difference at runtime is the message text when two or more references are missing, and that is the point of the change.

@@ -3,9 +3,12 @@
  * through MonoSingleton<AppModel>.Get(), as AchievementNewModel does to add bank coins. Awake runs
  * the base singleton setup, then throws if any of the checked references was left unassigned in
  * the inspector, so a missing link stops startup at once instead of failing later at first use.
+ * The exception names every unassigned reference at once, and in the editor the same check warns
+ * while the object is being edited, before play mode is entered.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using AdvancedInspector;
 
 public class AppModel : MonoSingleton<AppModel>
@@ -44,52 +47,88 @@
     public DealsModel dealsModel;
 
     /// <summary>
-    /// The only field Awake does not check, since an enum always has a value.
+    /// The only field the startup check does not cover, since an enum always has a value.
     /// </summary>
     public ResultsBannerChooser.PromotionTypes PromotionType;
 
     protected override void Awake()
     {
-        // The base setup runs before the checks, so it has already happened when one of them
+        // The base setup runs before the check, so it has already happened when the check
         // throws.
         base.Awake();
 
         Debug.LogFormat("d(-.-)b AppModel.Awake()");
 
+        // Every missing reference is collected first, so one failed start names them all
+        // instead of only the first in check order.
+        List<string> missing = GetMissingReferences();
+
+        if (missing.Count == 1)
+            throw new InvalidOperationException(missing[0] + " can not be null. It must be assigned in the inspector.");
+
+        if (missing.Count > 1)
+            throw new InvalidOperationException(string.Join(", ", missing.ToArray()) + " can not be null. They must all be assigned in the inspector.");
+    }
+
+    /// <summary>
+    /// Names of the checked references that are still unassigned, in the order they are checked.
+    /// Empty when everything is linked.
+    /// </summary>
+    public List<string> GetMissingReferences()
+    {
+        List<string> missing = new List<string>();
+
         if (sceneLoader == null)
-            throw new InvalidOperationException("sceneLoader can not be null. It must be assigned in the inspector.");
+            missing.Add("sceneLoader");
 
         if (settings == null)
-            throw new InvalidOperationException("settings can not be null. It must be assigned in the inspector.");
+            missing.Add("settings");
 
         if (persistentDataManager == null)
-            throw new InvalidOperationException("persistentDataManager can not be null. It must be assigned in the inspector.");
+            missing.Add("persistentDataManager");
 
         if (ftue == null)
-            throw new InvalidOperationException("ftue can not be null. It must be assigned in the inspector.");
+            missing.Add("ftue");
 
         if (appSession == null)
-            throw new InvalidOperationException("appSession can not be null. It must be assigned in the inspector.");
+            missing.Add("appSession");
 
         if (appVars == null)
-            throw new InvalidOperationException("appVars can not be null. It must be assigned in the inspector.");
+            missing.Add("appVars");
 
         if (storeModel == null)
-            throw new InvalidOperationException("storeModel can not be null. It must be assigned in the inspector.");
+            missing.Add("storeModel");
 
         if (trophiesModel == null)
-            throw new InvalidOperationException("trophiesModel can not be null. It must be assigned in the inspector.");
+            missing.Add("trophiesModel");
 
         if (uiSFX == null)
-            throw new InvalidOperationException("uiSFX can not be null. It must be assigned in the inspector.");
+            missing.Add("uiSFX");
 
         if (backgroundMusic == null)
-            throw new InvalidOperationException("backgroundMusic can not be null. It must be assigned in the inspector.");
+            missing.Add("backgroundMusic");
 
         if (achievementsModel == null)
-            throw new InvalidOperationException("achievementsModel can not be null. It must be assigned in the inspector.");
+            missing.Add("achievementsModel");
 
         if (dealsModel == null)
-            throw new InvalidOperationException("dealsModel can not be null. It must be assigned in the inspector.");
+            missing.Add("dealsModel");
+
+        return missing;
     }
+
+#if UNITY_EDITOR
+    // Runs in the editor when the component is loaded or edited, so missing links show up as a
+    // warning before entering play mode rather than only as a startup exception.
+    private void OnValidate()
+    {
+        if (Application.isPlaying)
+            return;
+
+        List<string> missing = GetMissingReferences();
+
+        if (missing.Count > 0)
+            Debug.LogWarningFormat(this, "AppModel is missing inspector references: {0}", string.Join(", ", missing.ToArray()));
+    }
+#endif
 }
